The store item tooltip is placed beside its marker, but the mouse pointer decides whether it opens left or right, and up or down. The same item's tip can therefore jump around between openings. Its placement should depend only on where the marker is.

SetPosition mixes two reference points. The coordinates come from m_ItemTipsSign.transform.position, yet both tests that choose the layout read Input.mousePosition: the half test on x, after the shift by Screen.width minus the content width, and the 0.7 test on y. The pointer is only roughly where the marker is. The store cell passes its own m_Icon as the marker, and the pointer may well rest elsewhere on the cell when the tip opens, so near either threshold the two can fall on different sides.

Take a 1280 by 720 screen, content 960 wide, and a marker at (790, 500). With the mouse at (810, 510), point.x becomes 490, which is above 480, so the tip goes left, to 760 less half the width; 510 is not below 504, so the lower-screen branch is skipped. With the mouse at (780, 495), point.x is 460 and the tip goes right, to 790 plus half the width, and the y test now passes. Testing the marker instead gives 790 - 320 = 470 and 500 < 504 in both cases: always on the right, always with the bottom pivot and y at 470.

I read the marker position first and use it for both tests, keeping the content shift, the two thresholds and the strict comparisons. Moving the tip to the pointer instead would also make things consistent, but the offsets are written relative to the marker, and the marker is what the tip should explain. Converting the marker through a camera is another option; however, its position is already assigned as the window's coordinates, so it is probably in screen pixels on an overlay canvas. That should be checked in the scene, since the tests now rely on it too.

The worked example in the comment has to speak of the marker rather than the mouse. A marker at x 800 still gives exactly 480 and stays on the right side. A test should hold one marker fixed, vary the pointer across both thresholds and expect identical pivot and position, then move the marker across each threshold and expect the layout to flip.

@@ -54,19 +54,19 @@
 		// 设置位置
 		private void SetPosition()
 		{
-			Vector2 point = Input.mousePosition;
+			// The marker alone decides the side and direction, wherever the mouse is.
+			Vector2 nPos = m_ItemTipsSign.transform.position;
 			Vector2 size = new Vector2 (Singleton<TCChapterManager>.Instance.curChapter.levelContent.width, Singleton<TCChapterManager>.Instance.curChapter.levelContent.height);
-			// Shifts mouse x by the width outside the level content so the half test below is made
+			// Shifts marker x by the width outside the level content so the half test below is made
 			// inside the content.
-			point.x -= Screen.width - size.x;
+			float contentX = nPos.x - (Screen.width - size.x);
 			Vector2 pos = new Vector2 ();
 
 			// 判断在左右
-			Vector2 nPos = m_ItemTipsSign.transform.position;
 		      // The right half puts the tip 30 left of the marker, less half the window width;
-		      // otherwise half a width to its right. E.g. screen 1280, content 960, mouse x 800:
-		      // point.x is 480, not above 480, so the right side.
-		      if (point.x > size.x * 0.5f)
+		      // otherwise half a width to its right. E.g. screen 1280, content 960, marker x 800:
+		      // contentX is 480, not above 480, so the right side.
+		      if (contentX > size.x * 0.5f)
 			  {
 				pos.x = nPos.x - 30f;
 				pos.x -= width*0.5f;
@@ -77,7 +77,7 @@
 				pos.x += width*0.5f;
 			}
 			// 判断在上下
-			if(point.y < Screen.height*0.7f)
+			if(nPos.y < Screen.height*0.7f)
 			{
 				rectTransform.pivot = new Vector2(0.5f,0f);
 				pos.y = nPos.y - 30f;
